CalcTargetInViewPort can report a target behind the camera as visible, which hides its navigation arrow just when the player needs it. Such targets should count as out of view. A target exactly on the camera's axis should leave the arrow's last direction alone.

CalcTargetInViewPort converts the target position with WorldToViewportPoint and then judges it only by whether the viewport coordinates lie within 0..1. That projection also gives coordinates for a point behind a perspective camera, mirrored through the centre of the view, and the only sign of it is a negative z, which nothing here reads. BattleSceneUI enables the weak, skill-cancel and smart-ping arrows with the negation of this result, so an enemy right behind the player can switch its own arrow off.

Take a perspective camera with a 90 degree field of view and a square aspect, and a target at camera-local (1, 0.5, -10). The viewport point is about (0.45, 0.475, -10). Both coordinates are in range, so the method returns true today; with a depth test it returns false and the arrow appears. A target at (1, 0.5, 10) maps to about (0.55, 0.525, 10) and still returns true. I treat z equal to zero as out of view too, because a point on the camera plane has no meaningful projection.

The rotation needs no mirroring for targets behind. It works from InverseTransformPoint, which has no perspective divide, so the same target gives an offset of (1, 0.5, 0) and the arrow turns about 26.6 degrees, towards the side the target is really on. The gap is a target exactly on the camera axis: the flattened offset is zero, normalized returns the zero vector, and FromToRotation is then asked for a turn towards no direction, which probably yields identity and snaps the arrow to the right. Once targets behind show their arrow, that false hint becomes visible. Keeping the last rotation is calmer than inventing a direction, and it applies equally to a target dead ahead.

I compare dir rather than pos with zero because normalized already collapses tiny offsets, so dir is either unit length or zero. Tests should pin the two depth cases above, an in-front point with x = 1.2 still returning false, and an on-axis target leaving directionTr.localRotation as it was.

@@ -82,6 +82,12 @@
         pos = camTrans.InverseTransformPoint(targetPos);
         pos.z = 0.0f;
         dir = pos.normalized;
+
+        // A target straight ahead of or straight behind the camera has no offset across the view,
+        // so there is no direction to show and the arrow keeps its last rotation.
+        if (dir == Vector3.zero)
+            return;
+
         directionTr.localRotation = Quaternion.FromToRotation(initDir, dir);
     }
 
@@ -102,8 +108,15 @@
 
         bool result = true;
 
-        // The target is in view only when both viewport coordinates lie within 0..1, so x = 1.2
-        // returns false.
+        // A point behind the camera is projected too, mirrored through the centre, so its x and y
+        // can fall within 0..1. Only a positive depth means the target is in front.
+        if (tempPos.z <= 0.0f)
+        {
+            result = false;
+        }
+
+        // A target in front is in view only when both viewport coordinates lie within 0..1, so
+        // x = 1.2 returns false.
         if (tempPos.x < 0.0f || tempPos.x > 1.0f)
         {
             result = false;
